The evidence panel decides what to show only at the moment it is opened. If evidence on the security problem ends or begins while the panel is still on screen, the player keeps seeing the wrong button and an outdated set of characters, and can abort something that is no longer running or start something that already is.

An open panel should keep matching its problem: the right button, the right characters, and editable slots only when evidence is not running. Characters picked but not yet sent must survive as long as evidence has not started. A click that no longer fits the problem's state should do nothing.

SetData reads the problem's state three times, all in one call: once for the Abort button, once for the Evidence button, and once to choose the last argument passed to the slot. After that nothing here looks at the state again. The panel is therefore a snapshot of the moment it is filled, while the problem it describes is a live object that probably moves on as game time passes.

The consequence is easy to follow with a value. Say the panel opens while the state is evidencing, with two members. Abort is active, Evidence is inactive, and the slot receives false. If the evidence then ends, all three stay as they are. Pressing Abort goes straight to securityProblems.AbortEvidence(), although nothing is running. Whether AbortEvidence tolerates that is for the problem to decide, but the panel should not be offering it.

The opposite direction has the same cause. If the panel opens while evidence is not running, Evidence is active and the slot receives true. Should evidence begin by some other route, the button remains, and a click hands the panel's own list to StartEvidence on top of evidence already in progress. I cannot say how often that happens, but the handler has no protection against it.

The two decisions, which button and which slot mode, belong together with copying the members, because all of them describe one state. I move them out of SetData into a method that draws the current state, and let SetData keep the work that is done once per problem: listeners, the problem reference and the slot's offerCondition. The drawing method records whether it drew the evidencing view, so there is something to compare with later. The two nearly identical slot.SetData calls become one, with the last argument being the negation of that record, which gives false while evidencing and true otherwise, exactly as now.

For noticing the change I considered subscribing to the problem. EvidenceMember exposes a value property, which suggests some kind of observable wrapper, but nothing here shows how to subscribe to it or whether state has a matching notification. Building on a guessed event would be worse than a cheap comparison per frame. I also considered having callers invoke SetData again, but the widget that obtains this panel through ObjectTable would then have to track the panel's lifetime, which is the panel's own business.

I do the comparison in LateUpdate instead of Update. Anything that moves the problem during a frame's ordinary updates has then already done so, and the panel is corrected within the same frame. UIPanelBase should be checked for a LateUpdate of its own, since a method of the same name here would hide it; I think that is unlikely, and less likely than an Update.

The member lists need more care than the state. While the player is picking, the panel's list is supposed to differ from the problem's members, because OnAdd and OnRemve change only the local copy. Comparing them then would wipe every pick on the next frame. So members are compared only when the evidencing view is showing. With evidence not running, a problem with no members and a player who has picked one character, the comparison is skipped and the pick stays. A move between two states that are both not evidencing also leaves the picks alone.

While evidence runs, the comparison is useful. If the problem's members go from two to one, the panel redraws with one. It also covers a late callback: if a character chooser opened from the slot is still up when evidence starts, it could probably still call OnAdd, and the local list would gain somebody who is not taking part. The next LateUpdate finds three entries against the problem's two and draws the real members again. The redraw copies the problem's list, so the comparison then matches and the panel settles.

When evidence starts from elsewhere during picking, the unsent picks are lost. That seems right to me, because the slot then has to show who is actually on the task, and those picks can no longer be sent. I keep creating a new list on every redraw instead of clearing the old one, since StartEvidence receives the list object itself and may hold on to it.

Per-frame checking does not entirely close the gap for clicks. A click can be handled in the same frame in which the state changed, before LateUpdate runs. Both handlers therefore test the live state first and return if the action no longer applies. Only the state is tested there, not the members, so an Abort on evidence that is still running is never swallowed just because its members changed a moment earlier. The panel stays open after an ignored click, and LateUpdate puts the correct button in place.

Once a click is accepted, the panel stops following before it calls the problem. StartEvidence presumably changes the state, and if closing takes a few frames or leaves the object active, the panel would otherwise swap its buttons on the way out. SetData turns following back on, so an instance that is used again works normally. The existing public fields and the SetData signature stay, so the widget and the city tests that look the panel up by type still compile.

A test should open the panel on a problem that is evidencing, end the evidence, wait a frame, and expect Evidence active and Abort inactive. A second should pick a character with evidence not running, wait several frames, and find the pick still in member. A third should change the state and invoke the outdated button in the same frame, expecting neither StartEvidence nor AbortEvidence to take effect. A last one should change the members of running evidence and expect the panel's list to match them one frame later.

@@ -3,6 +3,8 @@
  * one that is already running. SetData copies the problem's current members into a local list,
  * which the multi-slot shows and edits through callbacks. The problem itself only receives that
  * list when Evidence hands it to StartEvidence.
+ * While the panel is open it follows the problem: when evidence starts or ends, or the members
+ * of running evidence change, the buttons and the slot are drawn again.
  */
 using System.Collections.Generic;
 using Zennerix;
@@ -23,6 +25,11 @@
         public Button AbortBtn;
         public List<CharacterEntity> member;
 
+        // Whether the buttons and the slot were last drawn for running evidence.
+        bool shownEvidencing;
+        // True from SetData until the player's click is handed to the problem.
+        bool following;
+
         /// <summary>
         /// Each call sets the click listeners once. The Evidence button starts disabled until Refresh
         /// sees at least one member.
@@ -35,10 +42,21 @@
             AbortBtn.onClick.RemoveListener(Abort);
             AbortBtn.onClick.AddListener(Abort);
             this.securityProblems = securityProblems;
+            slot.offerCondition = this.securityProblems.EvidencerCondition;
+            following = true;
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Draws the buttons and the slot for the problem's present state. The local list is
+        /// replaced by a fresh copy of the problem's members, so unsent picks are dropped.
+        /// </summary>
+        void ShowCurrentState()
+        {
+            shownEvidencing = IsEvidencing();
             // While evidence is running only Abort is shown; otherwise only Evidence is shown.
-            AbortBtn.gameObject.SetActive(this.securityProblems.state == SecurityProblems.State.evidencing);
-            EvidenceBtn.gameObject.SetActive(this.securityProblems.state != SecurityProblems.State.evidencing);
-            slot.offerCondition = this.securityProblems.EvidencerCondition;
+            AbortBtn.gameObject.SetActive(shownEvidencing);
+            EvidenceBtn.gameObject.SetActive(!shownEvidencing);
 
             member = new List<CharacterEntity>();
 
@@ -47,20 +65,48 @@
                 member.Add(e);
             }
 
-            if (securityProblems.state == SecurityProblems.State.evidencing)
+            // The slot gets the getter, both callbacks and the problem's member cap; the last
+            // argument is false while evidencing and true otherwise.
+            slot.SetData(GetMember, OnAdd, OnRemve,
+                this.securityProblems.MaxEvidencerCount, !shownEvidencing);
+
+            Refresh();
+        }
+
+        void LateUpdate()
+        {
+            if (!following)
             {
-                // The slot gets the getter, both callbacks and the problem's member cap; the last
-                // argument is false while evidencing and true otherwise.
-                slot.SetData(GetMember, OnAdd, OnRemve,
-                    this.securityProblems.MaxEvidencerCount, false);
-            }
-            else
-            {
-                slot.SetData(GetMember, OnAdd, OnRemve,
-                    this.securityProblems.MaxEvidencerCount, true);
+                return;
             }
 
-            Refresh();
+            // Unsent picks are meant to differ from the problem's members, so the members are
+            // only compared while evidence is running.
+            if (IsEvidencing() != shownEvidencing || (shownEvidencing && !MembersMatchProblem()))
+            {
+                ShowCurrentState();
+            }
+        }
+
+        bool IsEvidencing()
+        {
+            return securityProblems.state == SecurityProblems.State.evidencing;
+        }
+
+        bool MembersMatchProblem()
+        {
+            int index = 0;
+            foreach (var e in securityProblems.EvidenceMember.value)
+            {
+                if (index >= member.Count || !Equals(member[index], e))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == member.Count;
         }
 
         void OnAdd(CharacterEntity obj)
@@ -90,6 +136,13 @@
 
         void Evidence()
         {
+            // Evidence may have started in this very frame; LateUpdate then swaps the buttons.
+            if (IsEvidencing())
+            {
+                return;
+            }
+
+            following = false;
             // Hands this panel's list object to the problem and closes the panel.
             securityProblems.StartEvidence(member);
             ClosePanel();
@@ -97,6 +150,13 @@
 
         void Abort()
         {
+            // Evidence may have ended in this very frame; there is nothing left to abort then.
+            if (!IsEvidencing())
+            {
+                return;
+            }
+
+            following = false;
             securityProblems.AbortEvidence();
             ClosePanel();
         }
